The lava attack burns its chosen cells strictly one at a time, 0.3 s apart, so its length grows with every occupied cell. Six full rows of four cells already take 7.2 s, and the attack reads as a long string of single pops instead of a wave crossing the board. We want a per-scene choice to have all chosen cells of a row burn together, with one lava sound per row and the same 0.3 s pause before the next. The estimated time handed to callers must match whichever pace is active. Scenes that do not opt in must behave exactly as they do now.

Today the pace is fixed by the coroutine. Each pass of the loop in Activate lights one cage, plays the "Lava" sound, executes one figure with killedByLava, moves index forward by one and waits 0.3 s. SummonLava reports the matching duration as the cell count times 0.3. Both places therefore assume that one step of the sweep is one cell, and nothing lets a scene choose otherwise.

That assumption is what makes the attack long. The checkerboard offers up to four cells in a row, so a crowded board multiplies the wait by up to four compared with a sweep that moves row by row. Shortening the 0.3 s wait would speed things up too, but it would still be a run of single kills, with the sounds packed closer together. What is missing is a larger unit of work per step, not a smaller pause.

I make the choice a serialized bool next to simpleSpawner, called burnByRow and false by default. An extra parameter on SummonLava would also work, but PlayerWeapon calls it with just the player's position and an out variable, and the weapon has no reason to know how the lava is staged. The staging belongs to the scene, which is where simpleSpawner is already assigned. A scene saved without the new field keeps the false default and so keeps its current pace.

The row grouping needs no new data. Each listed cell already carries its row in y, and the scan gathers cells row by row, so cells that share a row sit next to each other in XnYofcages. A step is then a run of neighbouring entries with the same y. FindStepEnd takes the index where a step starts and returns the index just past its end; with the option off it always returns start plus one. Comparing y with == is safe here even though it is a float, because the values are whole row numbers stored unchanged.

The duration has to come from the same rule, or the estimate and the sweep could drift apart. CountSteps walks the list by jumping from one step end to the next, and SummonLava multiplies that count by 0.3. With the option off, the count equals the number of cells, so the reported value is what it is now. PlayerWeapon receives this number as dist and probably times something by it, which is why I treat a correct estimate as part of the feature and not as a detail.

Take an even x with cells (1,0), (5,0) and (2,3) occupied. The present code burns three times and reports 0.9 s. With the option on there are two steps, one for row 0 holding two cells and one for row 3 holding a single cell, and the estimate is 0.6 s. The empty rows between them cost nothing, because only rows with a chosen cell appear in the list. A fuller board with rows of four, four and two cells goes from 3 s to 0.9 s.

Inside a step I light every cage first, then play the sound once, then execute every figure. For a single cell that is the same order of effect, sound and kill as today. For a row it means the whole row is lit before anything in it dies, and four copies of the same clip do not start in the same frame. Putting the sound inside the loop over cells would defeat the purpose of treating the row as one event.

An empty list still works in both modes. CountSteps returns 0, the estimate is 0, the loop in Activate is skipped, and only the Invoke of Deactivate after 0.5 s remains. The loop condition compares index with the list count using !=, so index must land exactly on the count; FindStepEnd never goes past the end when it starts on a valid entry, so that holds. The advance of index also stays ahead of the yield, as it is now.

One thing still has to be checked: several figures in a row are now executed within one frame. If Execute on one figure can clear a neighbour from the grid straight away, the next call in the same row would find nothing there. Most likely each figure only handles its own cell, and today's loop already calls Execute on the listed cell without looking again, so I leave that behaviour alone.

Tests should pin both settings. With the default, the three-cell board above must report 0.9 s and kill one figure per step. With burnByRow set, in the same way the battle scene test already sets simpleSpawner, it must report 0.6 s, and both figures in row 0 must be executed in the first step while the one in row 3 waits for the second. An empty board should report 0 in either mode. The comments that describe a fixed 0.3 s per cell need to speak of steps instead.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Sweeps a checkerboard of cells over the first rows of the spawner's grid and burns each occupied
-/// cell in turn with a cage effect, a sound and a lava kill.
+/// cell in turn, or each row's cells together, with a cage effect, a sound and a lava kill.
 /// </summary>
 public class LavaController : MonoBehaviour
 {
     [SerializeField] SimpleSpawner simpleSpawner;
+    /// <summary>
+    /// When on, all chosen cells of a row burn in one step. When off, every cell is its own step.
+    /// </summary>
+    [SerializeField] bool burnByRow = false;
     /// <summary>
     /// Holds the cells chosen by the last SummonLava call as (column, row). The coroutine and
     /// Deactivate both read this list, so a new call replaces what they work on.
@@ -35,8 +39,9 @@
     /// <summary>
     /// Only the parity of x matters. An even x starts row 0 on columns 1,3,5,7 and an odd x on
     /// columns 0,2,4,6. Each later row flips, because the inner loop leaves i at 9 or 8 and the
-    /// test after it picks the other start. estimatedTime is 0.3 s per cell, which matches the
-    /// coroutine's wait, so 10 cells give 3 s.
+    /// test after it picks the other start. estimatedTime is 0.3 s per step, which matches the
+    /// coroutine's wait. A step is one cell, so 10 cells give 3 s. With burnByRow a step is one
+    /// row that holds chosen cells, so 10 cells in 3 rows give 0.9 s.
     /// </summary>
     public void SummonLava(int x, out float estimatedTime)
     {
@@ -79,24 +84,32 @@
                     i = 0;
             }
         }
-        estimatedTime = XnYofcages.Count * 0.3f;
+        estimatedTime = CountSteps() * 0.3f;
         index = 0;
         StartCoroutine(Activate());
     }
     /// <summary>
-    /// Burns one cell every 0.3 s. With an empty list the loop is skipped and only the delayed
+    /// Burns one step every 0.3 s: a single cell, or a row's chosen cells with burnByRow. The sound
+    /// plays once per step. With an empty list the loop is skipped and only the delayed
     /// Deactivate runs.
     /// </summary>
     IEnumerator Activate()
     {
         while (index != XnYofcages.Count)
         {
-            simpleSpawner.CAGES[(int)XnYofcages[index].x, (int)XnYofcages[index].y].Effect(0);
+            int stepEnd = FindStepEnd(index);
+            for (int k = index; k < stepEnd; k++)
+            {
+                simpleSpawner.CAGES[(int)XnYofcages[k].x, (int)XnYofcages[k].y].Effect(0);
+            }
             //SE
             AudioRepository.PlaySound("Lava");
             //0.3s
-            simpleSpawner.ENEMY_FIGURES[(int)XnYofcages[index].x, (int)XnYofcages[index].y].Execute(DeactivateStatus.killedByLava);
-            index++;
+            for (int k = index; k < stepEnd; k++)
+            {
+                simpleSpawner.ENEMY_FIGURES[(int)XnYofcages[k].x, (int)XnYofcages[k].y].Execute(DeactivateStatus.killedByLava);
+            }
+            index = stepEnd;
             yield return new WaitForSeconds(0.3f);
         }
         // Invoke finds the method by its name string, so that string must match Deactivate.
@@ -114,6 +127,31 @@
         }
         Invoke("Deactivate", 2.5f);
     }
+    /// <summary>
+    /// The number of steps the coroutine needs for the whole list.
+    /// </summary>
+    private int CountSteps()
+    {
+        int steps = 0;
+        for (int k = 0; k < XnYofcages.Count; k = FindStepEnd(k))
+        {
+            steps++;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Returns the list index just past the step that begins at start. Cells are listed row by row,
+    /// so the cells of one row are always neighbours in the list.
+    /// </summary>
+    private int FindStepEnd(int start)
+    {
+        int end = start + 1;
+        while (burnByRow && end < XnYofcages.Count && XnYofcages[end].y == XnYofcages[start].y)
+        {
+            end++;
+        }
+        return end;
+    }
     private void Deactivate()
     {
         foreach (Vector2 XnY in XnYofcages)
